Choosing a template whose file turns out to be unreadable partway through leaves debris in the project. The new slide is already in the current scene by the time the template is read, so a bad size on the third shape leaves a slide holding only the first two shapes. The user then has to notice it and clean it up.

A template should give either its complete slide or no slide at all. When the file cannot be read, the scene and the undo history should stay as they were, and the error should still reach the caller. Good templates and blank slides must behave as they do now.

CreateSlide opens an undo group, calls ProjectProvider.CurrentScene.Slides.New(), and only then looks at FileName. If FileName is not empty, it hands the new slide to LoadSavedTemplateObjects, which reads the file and creates shapes in the same pass. The scene is therefore changed before anything is known about the template. Every problem in the file surfaces after the slide already exists.

The same interleaving exists inside the loop. For each shape element, the size attribute is converted with converter.ConvertFromString, and immediately afterwards ShapeFactory.Create puts a RectangleShape on the slide and the trigger is added. A conversion that fails on a later element cannot take back the shapes made for the earlier ones. Nothing in CreateSlide catches the exception or removes the slide, so the using block simply closes the undo group on the way out. The group has probably recorded a step by then, although that depends on how the undo manager treats a group that ends in an exception.

A concrete case shows it. Suppose the current culture uses a comma as its list separator, and a template has two shapes, both with valid locations. The first has the size "120, 80" and the second has the size "120, wide". Today the slide is created, the first shape gets Width 120 and Height 80, and then the second conversion throws because "wide" is not an integer. The user gets an error and also a slide with one of its two shapes.

With the new order, both elements are converted before the undo group is opened. "120, 80" becomes a Point with X 120 and Y 80, which is only held in memory, and "120, wide" throws as before. Slides.New() is never reached, so the scene gains no slide and no shape, and BeginUndoGrouping is never called. If the second size is corrected to "200, 40", reading succeeds, and the slide gets two rectangles of 120 by 80 and 200 by 40, exactly as it does now.

The alternative that the present structure suggests is to catch the exception in CreateSlide and remove the slide, or to undo the group. I do not want that, because it depends on how slide removal and the undo manager behave halfway through a group, and it may leave an entry that can be redone. Reading first needs no cleanup, since there is nothing to clean up. It also uses only calls that the class already makes.

So I split the work into two phases. ReadTemplateShapes takes only the filename and returns a list of small TemplateShape objects, each with a Location and a Size. AddTemplateShape takes the slide and one of those objects and does what the loop body does today: it creates the rectangle, sets Left, Top, Width and Height, and adds one trigger. Because the reading method no longer receives an ISlide, it has no slide to half-fill.

I keep Size as a Point in TemplateShape instead of switching to System.Drawing.Size. The existing comment explains that X is the width and Y is the height, and the conversion already yields a Point. Changing the type would mean another converter and a chance of altering which strings are accepted, and this task gives no reason for that. A short comment on the holder class repeats the meaning, because its Size property is now used away from the conversion.

The conversion itself also stays as it is. ConvertFromString without a culture argument follows the current culture, so under a German locale, where the list separator is a semicolon, "120, 80" is rejected. That is a separate question about the file format, and existing template files may rely on either separator. What improves here is only the consequence: such a rejection now happens before a slide exists.

The blank slide needs care, because an empty FileName is legitimate. The length check moves in front of the undo group, and the list starts out empty, so ReadTemplateShapes is not called with an empty path. The foreach in the group then has nothing to do, and a blank slide is returned under the same undo name. SlideListPopup constructs the button with itself, a name, a description and a filename, and none of that is affected. LoadSavedTemplateObjects is private, so replacing it cannot break another file.

There is a limit to the guarantee. If ShapeFactory.Create or TriggerBaseCreator.Create were to throw, the slide would already exist, as it does today. Those failures do not come from the template's content, since both calls get the same kind of arguments for every shape. The exception from a bad file also still propagates, so whatever the caller does with an error today continues to apply. The header comment should state the new order, because it is the main promise of the class.

A test should use a template with a valid first shape and an invalid size on the second. It should check that CreateSlide throws, that the number of slides in the scene is unchanged, and that no undo step has appeared. A second test should load a valid two-shape template and check the order, positions, sizes and single added trigger of each shape, and that one undo removes the whole slide. A third should confirm that an empty FileName still gives a blank slide. All of them probably need a project set up behind ProjectProvider.

@@ -1,9 +1,11 @@
 /*
  * A slide-gallery button that adds a new slide to the current scene and, when a template file is
- * set, fills it from that file's XML. The template's "slide-template" root is read, and each
- * "shape" child becomes a rectangle shape positioned and sized from its "location" and "size"
- * attributes, with one new trigger added. Other child elements are skipped.
+ * set, fills it from that file's XML. The template is read completely before the scene is
+ * touched, so a file that cannot be read adds no slide. Each "shape" child of the
+ * "slide-template" root becomes a rectangle shape positioned and sized from its "location" and
+ * "size" attributes, with one new trigger added. Other child elements are skipped.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using Zaldaren.Design;
@@ -34,15 +36,23 @@
 
         public override ISlide CreateSlide()
         {
+            // The template is read before the undo group opens, so a file that cannot be read
+            // throws while the scene and the undo history are still untouched.
+            List<TemplateShape> templateShapes = new List<TemplateShape>();
+            if (FileName.Length > 0)
+            {
+                templateShapes = ReadTemplateShapes(FileName);
+            }
+
             // Creating the slide and its template shapes inside one undo group keeps them in a
             // single undo step under the "slide from template" name.
             using (ProjectProvider.Current.UndoManager.BeginUndoGrouping(Zaldaren.Resources.Properties.Resources.SlideFromTemplate, delegate { }))
             {
                 ISlide sl = ProjectProvider.CurrentScene.Slides.New();
 
-                if (FileName.Length > 0)
-{
-                    LoadSavedTemplateObjects(FileName, sl);
+                foreach (TemplateShape templateShape in templateShapes)
+                {
+                    AddTemplateShape(sl, templateShape);
                 }
 
                 return sl;
@@ -57,8 +67,12 @@
             return null;
         }
 
-        private void LoadSavedTemplateObjects(string filename, ISlide slide)
+        /// <summary>
+        /// Reads all shapes of the template file, in file order, without changing the project.
+        /// </summary>
+        private static List<TemplateShape> ReadTemplateShapes(string filename)
         {
+            List<TemplateShape> shapes = new List<TemplateShape>();
             XmlDocument doc = new XmlDocument();
             // With no resolver, the loader does not fetch external entities or DTDs that the
             // template file refers to.
@@ -83,13 +97,7 @@
                         // Size is also read as a Point: X gives the width and Y the height, so
                         // "120, 80" makes a 120x80 shape.
                         Point size = (Point)converter.ConvertFromString(XmlHelper.GetAttribute(node, "size"));
-                        Shape sh = (Shape)ShapeFactory.Create<RectangleShape>(slide, _ => { });
-                        sh.Left = location.X;
-                        sh.Top = location.Y;
-                        sh.Width = size.X;
-                        sh.Height = size.Y;
-                        ITriggerBase trigger = TriggerBaseCreator.Create(_ => { });
-                        sh.Triggers.Add(trigger);
+                        shapes.Add(new TemplateShape(location, size));
                     }
                 }
             }
@@ -97,6 +105,38 @@
             {
                 doc = null;
             }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Creates the rectangle for one template shape on the slide and adds its trigger.
+        /// </summary>
+        private static void AddTemplateShape(ISlide slide, TemplateShape templateShape)
+        {
+            Shape sh = (Shape)ShapeFactory.Create<RectangleShape>(slide, _ => { });
+            sh.Left = templateShape.Location.X;
+            sh.Top = templateShape.Location.Y;
+            sh.Width = templateShape.Size.X;
+            sh.Height = templateShape.Size.Y;
+            ITriggerBase trigger = TriggerBaseCreator.Create(_ => { });
+            sh.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// One shape as read from the template; in Size, X is the width and Y the height.
+        /// </summary>
+        private sealed class TemplateShape
+        {
+            public TemplateShape(Point location, Point size)
+            {
+                Location = location;
+                Size = size;
+            }
+
+            public Point Location { get; }
+
+            public Point Size { get; }
         }
     }
 }
